FlirAvi reads native frames in two places, GetFrameInternal and GetNextFrame, and each has its own copy of the same steps: allocate the native buffer, copy it into a 24-bit bitmap, convert that to 32 bits, then free the buffer or throw the library's error. The prefetch routine has the same problem, with two nearly identical loops that differ only in direction and in what a timeout does. A fix to one copy is easy to miss in the other. I want each of these done once, with the same frames read, the same errors thrown and the same prefetch order and stopping rules.

GetFrameInternal and GetNextFrame differ only in the native call that fills the buffer. Both allocate a byte array of frameNumOfBytes, build the full-frame rectangle and call fliravi_AllocateFrame. Then GetFrameInternal calls fliravi_GetFrame with the frame number, and GetNextFrame calls fliravi_GetNextFrame with throwaway time and frame-number locals. After that both do the same thing: Marshal.Copy into the array, a new 24bpp bitmap, LockBits, a copy to Scan0, UnlockBits, free the native buffer, ConvertTo32bpp, then release the 24-bit staging bitmap. On failure both free the buffer and throw an Exception carrying fliravi_LastError(mv). About twenty lines are copied between the two methods. Any change to the pixel format, stride handling or buffer release would have to be made in both places.

I will pull the shared part into one private method, ReadNativeFrame, which takes a Func<IntPtr, bool>. It allocates the buffer and passes it to the delegate. If the delegate returns true, it runs the staging and conversion steps and returns the new 32-bit bitmap. If it returns false, it frees the buffer and throws the library's last error. GetNextFrame then becomes a single call whose lambda declares its own time and frameNumber locals and calls fliravi_GetNextFrame. GetFrameInternal passes a lambda around fliravi_GetFrame(mv, n, mem, ref time). Capturing n is fine because it is a plain parameter, not a ref. The time locals live inside each lambda, so no captured variable is passed by ref.

I considered a helper that takes a frame number plus a flag choosing between the two native calls. It would push a branch into the shared code and tie it to exactly two readers. The delegate keeps the shared method unaware of which native call it wraps. An abstract reader or a separate type would be too heavy for one private seam in one class.

The caching around the read stays in GetFrameInternal. The cache check runs first under lock(Bitmaps), the "Load" trace is printed when write is true, and the enqueue plus single-entry eviction with GC.Collect follows the read under the same lock. Only the middle of the method moves. The result is still the 32-bit bitmap, which is cached and returned as the same object, so callers still share it with the cache, as the existing comment says.

In the cache check I also fold Any followed by First into one FirstOrDefault. The queue holds Tuple references, so a miss yields null and a hit yields the tuple whose Item3 is returned. This scans the queue once instead of twice under the lock, and the result is the same object First returned before.

The failure path keeps its order: free the buffer, then throw a new Exception with fliravi_LastError(mv). Both the message text and the exception type stay the same for both public paths. One small difference: the staging bitmap is now released by a using block in both paths, as GetNextFrame already did, instead of an explicit Dispose after ConvertTo32bpp in GetFrameInternal. The only effect is that it is also released if the conversion throws.

The prefetch side has the second duplication. LoadCloseImages runs two loops. Each takes lock(BackGroundFlirAvi) once per frame, returns at once if disposed is set, checks the elapsed time against maxms / 2, and otherwise calls BackGroundFlirAvi.GetFrameInternal(i). They differ in three ways: the range, the direction, and what happens on timeout. In the forward loop a timeout clears IsBackgroundLoading and breaks, so the backward loop still runs. In the backward loop a timeout clears the flag and returns. A disposed exit in either loop returns without clearing the flag.

I will write the per-frame body once as PrefetchFrames. It takes a sequence of frame numbers and a millisecond budget, and starts its own clock, which matches the fresh start each pass gets today. It returns false only when it sees disposed. On timeout it clears IsBackgroundLoading and returns true. LoadCloseImages then returns if either pass reports false and clears the flag at the end.

This reproduces all three exits. A forward timeout clears the flag and the backward pass still runs, as before. A backward timeout clears the flag, returns true, and the caller clears it again and exits, which ends in the same state as the old early return. A disposed exit from either pass leaves the flag as it was. The top-level start variable in LoadCloseImages goes away because each pass now keeps its own clock.

The ranges need the most care, because the loop bounds turn into Enumerable.Range arguments. The forward loop ran i from n while i < Math.Min(n + frames/2, NumOfFrames). That is Enumerable.Range(n, Math.Max(0, Math.Min(n + frames / 2, NumOfFrames) - n)). The Math.Max(0, …) matters: when n is at or past NumOfFrames the old loop did nothing, and Range throws on a negative count. The backward loop ran i from n down while i > Math.Max(1, n - frames/2). With lowest set to that bound, the frames are lowest + 1 through n in descending order, which is Enumerable.Range(lowest + 1, Math.Max(0, n - lowest)).Reverse(). System.Linq is already imported.

Worked through with n = 50 and 1000 frames, the old forward loop reads 50 to 59. The new forward sequence is Range(50, Math.Min(60, 1000) - 50) = Range(50, 10), also 50 to 59. The old backward loop starts at 50 and stops when i is no longer greater than 40, so it reads 50 down to 41. The new one has lowest = 40 and gives Range(41, 10) reversed, also 50 down to 41. The current comment says the backward pass reads down to 41, which matches the condition. I will keep it at 41 while rewriting that comment.

At the low end, take n = 3. The old backward loop has bound Math.Max(1, -7) = 1 and reads 3 and 2. The new one has lowest = 1 and Range(2, 2) reversed, so 3 and 2. For n = 1 the old loop never runs, because 1 > 1 is false. The new count is Math.Max(0, 0) = 0, also an empty pass. At the high end, with n = 1005 and 1000 frames, the old forward loop never runs and the new count is Math.Max(0, 1000 - 1005) = 0. Both backward passes read 1005 down to 996. Reading frames past the end stays as it was; this is only a restructuring.

Nothing outside the class changes shape. GetFrame, GetNextFrame, ConvertTo32bpp, UseBuffer and the constructors keep their signatures. Both new members are private. Other code in the program sets FlirAvi.UseBuffer, calls FlirAvi.ConvertTo32bpp on its own bitmaps and constructs FlirAvi from a file name, and none of that is affected. The comments that described the buffer lifetime, the Scan0 stride assumption and the last-error exception move with the code into ReadNativeFrame's summary and body, so each is still next to the code it describes.

A test should pin down the ranges that PrefetchFrames receives for n = 50, n = 3, n = 1 and an n past NumOfFrames, in the exact order the old loops used. It should check that a disposed reader stops both passes without clearing IsBackgroundLoading, and that a forward timeout still lets the backward pass run. On the read side, with the native library present, GetFrame and GetNextFrame on the same file should still give 32bpp bitmaps of FrameWidth by FrameHeight. A failed native read should still surface the library's last error text as the exception message.

@@ -181,24 +181,68 @@
             {
                 // A cache hit returns the stored Bitmap object itself, so every caller of this
                 // frame shares it with the cache.
-                if (Bitmaps.Any(x => x.Item1 == FileName && x.Item2 == n))
+                var cached = Bitmaps.FirstOrDefault(x => x.Item1 == FileName && x.Item2 == n);
+                if (cached != null)
                 {
-                    return Bitmaps.First(x => x.Item1 == FileName && x.Item2 == n).Item3;
+                    return cached.Item3;
                 }
             }
 
             if (write) Console.WriteLine("Load");
 
+            // The 32-bit copy is what gets cached and returned; a failed read throws with the
+            // library's last error message.
+            var bitmap32bpp = ReadNativeFrame(mem =>
+            {
+                double time = 0.0;
+                return fliravi_GetFrame(mv, n, mem, ref time);
+            });
+
+            lock (Bitmaps)
+            {
+                Bitmaps.Enqueue(new Tuple<string, int, Bitmap>(FileName, n, bitmap32bpp));
+
+                // Each insert that pushes the count past QueueSize drops the single oldest
+                // entry, and GC.Collect then reclaims that frame's memory.
+                if (Bitmaps.Count > QueueSize)
+                {
+                    Bitmaps.Dequeue();
+                    GC.Collect();
+                }
+            }
+
+            //Return the bitmap
+            return bitmap32bpp;
+        }
+
+        /// <summary>
+        /// Reads whichever frame the native reader's cursor is on, bypassing both BaseFrame and the
+        /// cache; the frame number the library returns is discarded.
+        /// </summary>
+        public Bitmap GetNextFrame()
+        {
+            return ReadNativeFrame(mem =>
+            {
+                double time = 0.0;
+                int frameNumber = 0;
+                return fliravi_GetNextFrame(mv, mem, ref time, ref frameNumber);
+            });
+        }
+
+        /// <summary>
+        /// Allocates a native frame buffer, lets read fill it and turns the raw bytes into a new
+        /// 32-bit bitmap that the caller owns. The buffer is freed on both the success path and
+        /// the failure path; a failed read throws with the library's last error message.
+        /// </summary>
+        private Bitmap ReadNativeFrame(Func<IntPtr, bool> read)
+        {
             byte[] imageBytes = new byte[frameNumOfBytes];
 
             //Make a rectangle
             Rectangle rect = new Rectangle(new Point(0, 0), new Size(FrameWidth, FrameHeight));
 
-            // The native buffer is allocated on each call and freed on both the success path and
-            // the failure path.
             IntPtr mem = fliravi_AllocateFrame(mv);
-            double time = 0.0;
-            if (fliravi_GetFrame(mv, n, mem, ref time))
+            if (read(mem))
             {
                 // The bytes are later written straight to Scan0, so the native frame must be laid
                 // out as 24-bit rows with the bitmap's stride.
@@ -215,65 +259,7 @@
 
                 fliravi_FreeAllocatedFrame(mv, mem);
 
-                // The 24-bit bitmap only stages the raw bytes; the 32-bit copy is what gets cached
-                // and returned.
-                var bitmap32bpp = ConvertTo32bpp(bitmap);
-                bitmap.Dispose();
-
-                lock (Bitmaps)
-                {
-                    Bitmaps.Enqueue(new Tuple<string, int, Bitmap>(FileName, n, bitmap32bpp));
-
-                    // Each insert that pushes the count past QueueSize drops the single oldest
-                    // entry, and GC.Collect then reclaims that frame's memory.
-                    if (Bitmaps.Count > QueueSize)
-                    {
-                        Bitmaps.Dequeue();
-                        GC.Collect();
-                    }
-                }
-
-                //Return the bitmap
-                return bitmap32bpp;
-            }
-            else
-            {
-                fliravi_FreeAllocatedFrame(mv, mem);
-                // The exception text is the library's last error message.
-                throw new Exception(fliravi_LastError(mv));
-            }
-        }
-
-        /// <summary>
-        /// Reads whichever frame the native reader's cursor is on, bypassing both BaseFrame and the
-        /// cache; the frame number the library returns is discarded.
-        /// </summary>
-        public Bitmap GetNextFrame()
-        {
-            byte[] imageBytes = new byte[frameNumOfBytes];
-
-            //Make a rectangle
-            Rectangle rect = new Rectangle(new Point(0, 0), new Size(FrameWidth, FrameHeight));
-
-            IntPtr mem = fliravi_AllocateFrame(mv);
-            double time = 0.0;
-            int frameNumber = 0;
-            if (fliravi_GetNextFrame(mv, mem, ref time, ref frameNumber))
-            {
-                Marshal.Copy(mem, imageBytes, 0, frameNumOfBytes);
-
-                //Create a bmp
-                Bitmap bitmap = new Bitmap(FrameWidth, FrameHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                //Lock a region into the memory
-                System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                //Copy the bytes in the memory to the bitmap
-                Marshal.Copy(imageBytes, 0, bitmapData.Scan0, frameNumOfBytes);
-                //Unlock the region
-                bitmap.UnlockBits(bitmapData);
-
-                fliravi_FreeAllocatedFrame(mv, mem);
-
-                //Return the bitmap
+                // The 24-bit bitmap only stages the raw bytes; the 32-bit copy is returned.
                 using (bitmap) return ConvertTo32bpp(bitmap);
             }
             else
@@ -376,53 +362,54 @@
         {
             if (IsBackgroundLoading) return;
             int n = (int)nObj;
-            DateTime start = DateTime.Now;
             IsBackgroundLoading = true;
 
             var frames = 20;
             int maxms = 10000;
 
-            // With n at 50 and 1000 frames, this loop reads 50 to 59 and the backward loop reads
-            // 50 down to 41; frame 50 was just loaded by GetFrame, so it is normally a cache hit.
-            for (int i = n; i < Math.Min(n + frames/2, NumOfFrames); i++)
+            // With n at 50 and 1000 frames, the forward pass reads 50 to 59 and the backward pass
+            // reads 50 down to 42; frame 50 was just loaded by GetFrame, so it is normally a cache hit.
+            var forward = Enumerable.Range(n, Math.Max(0, Math.Min(n + frames / 2, NumOfFrames) - n));
+            // The bound keeps i above 1 at the low end.
+            int lowest = Math.Max(1, n - frames / 2);
+            var backward = Enumerable.Range(lowest + 1, Math.Max(0, n - lowest)).Reverse();
+
+            // Going over half of maxms ends only the forward pass; the backward pass still runs,
+            // with a fresh clock.
+            if (!PrefetchFrames(forward, maxms / 2)) return;
+            // Here the time limit ends the whole prefetch.
+            if (!PrefetchFrames(backward, maxms / 2)) return;
+
+            IsBackgroundLoading = false;
+        }
+
+        /// <summary>
+        /// Reads the given frames in order through the background reader. On timeout it clears
+        /// IsBackgroundLoading and returns true; it returns false only when disposed is seen, and
+        /// the caller must then stop at once.
+        /// </summary>
+        private bool PrefetchFrames(IEnumerable<int> frameNumbers, int budgetMs)
+        {
+            DateTime start = DateTime.Now;
+
+            foreach (int i in frameNumbers)
             {
                 // The lock is taken once per frame so that Dispose can get in between frames;
                 // disposed is checked inside the lock before the next native read.
                 lock (BackGroundFlirAvi)
                 {
-                    if (disposed) return;
-                    // Going over half of maxms ends only the forward pass; the backward pass still
-                    // runs, with a fresh clock.
-                    if ((DateTime.Now - start).TotalMilliseconds > maxms / 2)
+                    if (disposed) return false;
+                    if ((DateTime.Now - start).TotalMilliseconds > budgetMs)
                     {
                         IsBackgroundLoading = false;
-                        break;
+                        return true;
                     }
 
                     BackGroundFlirAvi.GetFrameInternal(i);
                 }
             }
 
-            start = DateTime.Now;
-
-            // The bound keeps i above 1 at the low end.
-            for (int i = n; i > Math.Max(1, n - frames/2); i--)
-            {
-                lock (BackGroundFlirAvi)
-                {
-                    if (disposed) return;
-                    // Here the time limit ends the whole prefetch.
-                    if ((DateTime.Now - start).TotalMilliseconds > maxms / 2)
-                    {
-                        IsBackgroundLoading = false;
-                        return;
-                    }
-
-                    BackGroundFlirAvi.GetFrameInternal(i);
-                }
-            }
-
-            IsBackgroundLoading = false;
+            return true;
         }
     }
 }
